Stock-count gain entries whose gain quantity is zero still reach the stock detail report, where they only add empty rows. Let the caller choose to leave them out, for both the bill rows and the quality-check totals. Reports that do not ask for this must stay as they are.

Both statements currently narrow their entries with only two conditions: a date filter, qzDateFilter for the bill rows and qcDateFilter for the quality-check totals, followed by comFilter in parentheses. Neither place looks at the quantity gained, so unless comFilter happens to cover it, which I doubt, an entry that gained nothing is selected like any other. In a report about stock movement such a row carries no information.

I want this as a switch on the class, SkipZeroGainEntry, off by default, because some readers may want every counted line listed, even one without a difference. Folding the condition into comFilter inside BuildFullFilter is tempting, since one assignment would serve both statements, but it depends on when and how the base class fills that member, which I would have to check. A small private helper that appends the condition right after each date filter avoids that dependency and keeps the two statements in agreement.

An entry counts as empty only when neither FBASEGAINQTY nor FSECGAINQTY differs from zero. Testing the base quantity alone would lose an entry that gained only in the secondary unit. With base 0 and secondary 0, the entry is selected today and is dropped once the switch is on; with base 0 and secondary 2 it is kept either way. A NULL compared with 0 is not true in SQL, so NULL in both columns is also treated as no gain. The OR needs its own parentheses so that it stays under the surrounding ANDs.

In the quality-check statement the condition acts before the grouping, so a group made up solely of empty entries disappears, while the sums of other groups do not move. With the switch off the helper appends nothing and the SQL text is identical to today's. A test should pin that down, and check that with the switch on the condition appears once in each statement, between the date filter and comFilter.

@@ -27,6 +27,23 @@
     /// </summary>
     public class StkStockCountGainGetData : AbstractStockDetailGetData
     {
+        /// <summary>
+        /// 是否跳过盘盈数量为零的分录，默认不跳过
+        /// </summary>
+        public bool SkipZeroGainEntry { get; set; }
+
+        /// <summary>
+        /// 追加盘盈数量过滤条件
+        /// </summary>
+        private void AppendZeroGainFilter(StringBuilder strSql)
+        {
+            if (SkipZeroGainEntry)
+            {
+                // An entry is kept when either quantity is non-zero; NULL counts as no gain.
+                strSql.AppendLine(" AND (TSE.FBASEGAINQTY <> 0 OR TSE.FSECGAINQTY <> 0) ");
+            }
+        }
+
         /// <summary>
         /// 构造条件过滤条件
         /// </summary>
@@ -125,6 +142,7 @@
             // OR inside it stays under the AND: with comFilter "A OR B", the result is "date AND
             // (A OR B)".
             strSql.AppendLine(qzDateFilter);
+            AppendZeroGainFilter(strSql);
             strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
 
             // The parameter list is empty because every value is written into the SQL text.
@@ -175,6 +193,7 @@
             LinkStockTable(strSql);
             strSql.AppendLine(" WHERE ");
             strSql.AppendLine(qcDateFilter);
+            AppendZeroGainFilter(strSql);
             strSql.AppendLine(string.Format(" AND ({0}) ", comFilter));
             // 分组
             strSql.AppendLine(GetGroupbyQcSql());
